The Reed-Solomon codec handles only one stripe per call. `TransformBlock` rejects any count other than exactly `InputBlockSize`, `TransformFinalBlock` rejects anything longer, and `CanTransformMultipleBlocks` says false, so a large buffer has to be fed through in small pieces.

Let both methods take several stripes at once and have the codec report that it can. The output must be the same bytes as coding the stripes separately and joining the results. `TransformBlock` should still refuse counts that are not whole stripes, and a short tail given to `TransformFinalBlock` should still be zero padded. Calls of one stripe must behave as now.

The codec works on stripes. A stripe goes in as `InputBlockSize` bytes, which is MinFragments times StripSize, and comes out as `OutputBlockSize` bytes, which is FragmentCount times StripSize. `TransformBlock` checks its arguments, clears one output block, calls `TransformStripe` once and returns `OutputBlockSize`. That is the whole of its work, so one call can never cover more than one stripe.

The limit comes from the argument checks, not from the coding. `TransformBlock` has the condition `inputCount != InputBlockSize`, and `TransformFinalBlock` has `inputCount > InputBlockSize`. `TransformStripe` already takes an offset into the input and an offset into the output, and `TransformBlock` already passes it whatever offsets the caller chose. Coding the next stripe is therefore the same call with both offsets moved on, and nothing about the coding itself has to change.

It matters because the codec sits under `AsyncCryptoStream`, and `ReedSolomonStream` builds the codec for that purpose. A stream that follows the usual `ICryptoTransform` conventions asks `CanTransformMultipleBlocks` and, on false, goes round its own loop once per block, with a virtual call, a set of checks and probably a small downstream write each time. Strips can be small, so that overhead can be a noticeable share of the work. I have no measurement of it, so I treat it as a reason to offer the larger call and not as a promised gain.

A concrete case helps. Take a strip size of 64, 4 minimum fragments and 6 fragments, so the input block is 256 bytes and the output block is 384. Passing 768 bytes to `TransformBlock` today throws `ArgumentOutOfRangeException`, because 768 is not 256. With the new check, 768 is a multiple of 256, the output length works out as 3 times 384, which is 1152, three stripes are coded, and 1152 is returned. Passing 256 bytes still writes and returns 384, and passing 300 still throws because 300 leaves a remainder of 44.

The final block has the same shape plus a tail. With those sizes, 600 bytes given to `TransformFinalBlock` throw today since 600 is greater than 256. Afterwards they count as two whole stripes, 512 bytes, and a tail of 88. The whole stripes are read straight from the caller's buffer, the 88 bytes are copied into a zeroed 256-byte stripe, and the result is 1152 bytes long with the padded stripe starting at 768. A 100-byte final block gives 384 bytes both before and after, from the same padded input.

I consider copying the entire final input into one larger zeroed array, which would stretch the present approach with the least thought. It would duplicate all the data merely to pad the last stripe. Padding only the tail keeps the temporary buffer at one stripe however long the input is, and when the input ends exactly on a stripe boundary no temporary buffer is needed at all.

Another possibility is to leave the codec alone and let callers loop. They can do that now, but `CanTransformMultipleBlocks` exists so that the transform can say it takes care of this itself, and every consumer would otherwise repeat the same offset arithmetic. Coding stripes in parallel is tempting too, as they look independent, but I would first have to establish that `TransformStripe` is safe to run concurrently. A sequential loop needs no such assumption.

The bounds need more care once the count is open-ended. The present checks add offset and count as `int` and compare the sum with the array length. I put the range test in one shared helper that compares the count with the length minus the offset, after ruling out a negative offset, so no sum is formed. The output count is held as a `long`, because coding can expand the data and a very large input may need more output than an `int` can express.

That expansion affects the two methods differently. In `TransformBlock` the output count is compared with the room left in the caller's array, so once it passes it certainly fits in an `int` and the cast on return is safe. `TransformFinalBlock` allocates its own result, so there I reject an output count above `int.MaxValue` with the same `ArgumentOutOfRangeException` that the method uses for its other range failures.

The remaining argument behaviour should hold still. A zero count is an error for `TransformBlock` and gives an empty array from `TransformFinalBlock`, whose early return stays ahead of the range check. A negative count to `TransformFinalBlock` currently gets past its condition and fails inside `Buffer.BlockCopy`, also with `ArgumentOutOfRangeException`. The shared range test catches it sooner, and the caller sees the same exception type.

Clearing also has to grow with the call. Today exactly `OutputBlockSize` bytes are zeroed before the stripe is coded, so `TransformStripe` presumably builds its result up on top of zeros. I clear the full output count before the loop starts. All checks come before that clear, so a call whose output array is too small for the last stripe is refused without touching the array. `TransformFinalBlock` needs no clear, since its output is freshly allocated.

Having `CanTransformMultipleBlocks` return true is the part a consumer notices without altering its own code. `AsyncCryptoStream` may begin to hand over several blocks at a time and so may write larger chunks downstream. The concatenated bytes are the same, but it still has to be checked that it sizes its buffer as blocks times `OutputBlockSize`, and that whatever receives the fragments accepts several output blocks in one write.

The comments have to follow. The `TransformBlock` documentation insists on exactly `InputBlockSize` bytes and promises 0 on failure, although the method only returns the output size or throws. I describe the whole-multiple rule and the real return value instead. `TransformFinalBlock` has no documentation, and since its result length now varies with its input, the padding and the length are worth stating there.

A test should code several stripes in one call and compare the result with coding each stripe alone and joining the pieces, using nonzero offsets and an output array filled with junk beforehand so that the clearing is proved. It should do the same for a final block with whole stripes and a tail, and for one that ends exactly on a boundary. It should also pin the refusals: a count that is not a whole number of stripes, and an output array one byte too short, which must be left unmodified.

@@ -3,7 +3,9 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// A Cauchy Reed-Solomon codec
+    /// A Cauchy Reed-Solomon codec.
+    /// Data is coded in stripes: InputBlockSize bytes go in and OutputBlockSize bytes come out. Each stripe is coded
+    /// on its own, so several stripes may be passed in one call and their results are written one after another.
     /// </summary>
     internal partial class CauchyReedSolomonCodec : ICryptoTransform {
         /// <summary>
@@ -89,24 +91,24 @@
 
         #region Encode/Decode
         /// <summary>
-        /// The size of the input block, (MinFragments * StripSize).
+        /// The size of the input block, (MinFragments * StripSize). This is the input for one stripe.
         /// </summary>
         public int InputBlockSize { get; private set; }
 
         /// <summary>
-        /// The size of the output block, (FragmentCount * StripSize).
+        /// The size of the output block, (FragmentCount * StripSize). This is the output for one stripe.
         /// </summary>
         public int OutputBlockSize { get; private set; }
 
         /// <summary>
-        /// Attempts to transform n fragments of 'stripSize'. The length of inputCount must be exactly InputBlockSize.
+        /// Transforms one or more whole stripes. The length of inputCount must be a multiple of InputBlockSize.
         /// </summary>
         /// <param name="inputBuffer">Input buffer to consume.</param>
         /// <param name="inputOffset">The offset to start consuming from.</param>
-        /// <param name="inputCount">The number of bytes to read from the buffer. Exactly InputBlockSize bytes must be available.</param>
-        /// <param name="outputBuffer">The output buffer.</param>
+        /// <param name="inputCount">The number of bytes to read from the buffer. Must be a positive multiple of InputBlockSize.</param>
+        /// <param name="outputBuffer">The output buffer. Must have room for OutputBlockSize bytes per stripe.</param>
         /// <param name="outputOffset">offset to write to in the output buffer</param>
-        /// <returns>Returns OutputBlockSize bytes for a successful transform, or 0 if the operation fails.</returns>
+        /// <returns>Returns the number of bytes written, OutputBlockSize for each stripe.</returns>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
             ThrowIfDisposed();
 
@@ -114,16 +116,20 @@
                 throw new ArgumentNullException();
             }
 
-            if (inputOffset < 0 || outputOffset < 0 || inputCount <= 0 || inputCount != InputBlockSize || inputCount + inputOffset > inputBuffer.Length || OutputBlockSize + outputOffset > outputBuffer.Length) {
+            if (inputCount <= 0 || inputCount % InputBlockSize != 0) {
                 throw new ArgumentOutOfRangeException();
             }
 
-            // Clear array
-            Array.Clear(outputBuffer, outputOffset, OutputBlockSize);
-
-            // Transform the stripe.
-            TransformStripe(inputBuffer, inputOffset, outputBuffer, outputOffset);
-            return OutputBlockSize;
+            var outputCount = GetOutputCount(inputCount);
+            ThrowIfOutOfRange(inputBuffer, inputOffset, inputCount);
+            ThrowIfOutOfRange(outputBuffer, outputOffset, outputCount);
+
+            // Clear the output of all stripes. The count fits in an int, since it fits in the array.
+            Array.Clear(outputBuffer, outputOffset, (int)outputCount);
+
+            // Transform the stripes.
+            TransformWholeStripes(inputBuffer, inputOffset, inputCount / InputBlockSize, outputBuffer, outputOffset);
+            return (int)outputCount;
         }
         #endregion
 
@@ -136,10 +142,17 @@
 
         public bool CanTransformMultipleBlocks {
             get {
-                return false;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Transforms the remaining data, which may span several stripes. If the last stripe is incomplete, it is padded with zeros.
+        /// </summary>
+        /// <param name="inputBuffer">Input buffer to consume.</param>
+        /// <param name="inputOffset">The offset to start consuming from.</param>
+        /// <param name="inputCount">The number of bytes to read from the buffer. Need not be a multiple of InputBlockSize.</param>
+        /// <returns>Returns OutputBlockSize bytes for each whole or partial stripe, or an empty array if there is no input.</returns>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
             ThrowIfDisposed();
 
@@ -152,18 +165,66 @@
                 return new byte[] { };
             }
 
-            if (inputOffset < 0 || inputCount > InputBlockSize || inputCount + inputOffset > inputBuffer.Length) {
+            ThrowIfOutOfRange(inputBuffer, inputOffset, inputCount);
+
+            // The output can be larger than the input, and has to fit in a single array.
+            var outputCount = GetOutputCount(inputCount);
+            if (outputCount > int.MaxValue) {
                 throw new ArgumentOutOfRangeException();
             }
 
-            var input = new byte[InputBlockSize];
-            var output = new byte[OutputBlockSize];
-
-            Buffer.BlockCopy(inputBuffer, inputOffset, input, 0, inputCount);
-
-            // Transform the final stripe.
-            TransformStripe(input, 0, output, 0);
+            var output = new byte[(int)outputCount];
+            var wholeStripes = inputCount / InputBlockSize;
+            var tailCount = inputCount % InputBlockSize;
+
+            // Whole stripes are read directly from the input buffer.
+            TransformWholeStripes(inputBuffer, inputOffset, wholeStripes, output, 0);
+
+            // Only an incomplete final stripe has to be copied and padded.
+            if (tailCount > 0) {
+                var tail = new byte[InputBlockSize];
+                Buffer.BlockCopy(inputBuffer, inputOffset + wholeStripes * InputBlockSize, tail, 0, tailCount);
+                TransformStripe(tail, 0, output, wholeStripes * OutputBlockSize);
+            }
+
             return output;
+        }
+
+        /// <summary>
+        /// Transforms consecutive whole stripes. The output range must be zeroed, and both ranges must have been checked.
+        /// </summary>
+        /// <param name="inputBuffer">Input buffer to consume.</param>
+        /// <param name="inputOffset">The offset of the first input stripe.</param>
+        /// <param name="stripeCount">The number of stripes to transform.</param>
+        /// <param name="outputBuffer">The output buffer.</param>
+        /// <param name="outputOffset">The offset of the first output stripe.</param>
+        private void TransformWholeStripes(byte[] inputBuffer, int inputOffset, int stripeCount, byte[] outputBuffer, int outputOffset) {
+            for (var stripe = 0; stripe < stripeCount; stripe++) {
+                TransformStripe(inputBuffer, inputOffset, outputBuffer, outputOffset);
+                inputOffset += InputBlockSize;
+                outputOffset += OutputBlockSize;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes produced for inputCount bytes, counting an incomplete stripe as a whole one.
+        /// </summary>
+        private long GetOutputCount(int inputCount) {
+            long stripeCount = inputCount / InputBlockSize;
+            if (inputCount % InputBlockSize != 0) {
+                stripeCount++;
+            }
+
+            return stripeCount * OutputBlockSize;
+        }
+
+        /// <summary>
+        /// Checks that count bytes starting at offset lie within the buffer.
+        /// </summary>
+        private static void ThrowIfOutOfRange(byte[] buffer, int offset, long count) {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset) {
+                throw new ArgumentOutOfRangeException();
+            }
         }
 
         private void ThrowIfDisposed() {
